The application type picker in the professional-service form keeps two separate facts: whether the field has been visited, and which type is selected. Nothing states whether the required-field error is due, so a view has to combine the two itself. Please give views one bindable, read-only state that is true exactly while the field has been visited and has no type. It should follow every change of selection or visited state straight away, without another validation, and must not turn on briefly while the form is being cleared. Validity and the changed flags should keep working as they do now.

The view model holds the two inputs of the required-field error but never the error itself. SelectedApplicationType says what is chosen and WasVisitedApplicationType says whether the user has been to the field. The error is due when the second is true and the first is null, and no member expresses that. Any view that wants to show the error at the right moment has to join the two values in markup, with a converter or a trigger, and each view that does so carries its own copy of the rule.

IsValid is not a substitute. According to the header comment, Validate marks the field visited and sets IsValid only when a type is chosen, so IsValid describes the last validation rather than the present state of the field. It also cannot tell an untouched form from a failed one, because both have no type. Showing the error from IsValid would put it on a fresh form, and after a failed validation the setter of SelectedApplicationType does not touch IsValid, so the error would stay up after the user picks a type.

I want a read-only bool, HasApplicationTypeError, with its own backing field. A computed getter would be shorter, but bindings would then need a change notification raised by hand for a property that has no field, and the only notification route these lines use is SetProperty. Storing the value and assigning it through SetProperty keeps to that pattern. The setter is private, so a view cannot write a value that contradicts the two inputs.

One private method, RefreshApplicationTypeError, computes the value, and both input setters call it after storing their own value. The order matters: it reads the properties, so calling it before SetProperty would use the old state. In SelectedApplicationType the early return for an identical reference stays ahead of it, which is harmless because the selection has not changed and any change of the visited state triggers its own refresh. Filling the selection from a duplicated entry probably goes through the same property, so it should take the error away as well.

ClearData needs care. Today it sets the selection to null first and resets WasVisitedApplicationType last. With the refresh in both setters, clearing a form that is visited and has a type would pass through visited with no type, so the error would go true and then false within one call, and a bound view could flash it. Resetting the visited state first avoids that. IsChanged = false has to stay after the null assignment, since that assignment sets IsChanged to true, so I keep it last.

Take a field that is visited with nothing selected. Under the present lines WasVisitedApplicationType is true, SelectedApplicationType is null, and no single property reports the error; under the new ones HasApplicationTypeError is true. If the user then picks a type, the present setter raises the changed flags and stores the item, while the new one also turns HasApplicationTypeError to false without waiting for another validation. Clearing from that point gives visited false and selection null as before, and the error stays false at every step.

For existing callers little moves. CreateProfessionalServiceViewModel reads SelectedApplicationType?.Value when it builds its entries and assigns ApplicationTypes, and neither member changes its type or meaning. The flags IsChanged and IsChangedDuringDuplicateAction are set at the same point in the setter as now. The one difference an observer could notice is that ClearData announces the visited reset before the selection reset instead of after it. I still have to check that no view depends on that order, though it seems unlikely.

Tests should pin down the four combinations of visited and selected, with only visited and unselected giving true. One should pick a type after the error is up and expect it to drop without a further Validate call. Another should record property changes during ClearData on a visited field with a type and expect the error never to become true, with IsChanged false at the end. A new instance should start with no error, which the default value of the backing field gives.

@@ -3,7 +3,9 @@
  * selection flags the form as changed, and Validate marks the field visited and sets IsValid only
  * when a type is chosen. ApplyDuplicate fills the selection from a duplicated entry unless the
  * user has already changed it. Both commands set IsBusy around a user-service call that opens a
- * page.
+ * page. HasApplicationTypeError combines the visited state and the selection, so that views can
+ * show the required-field error from one property. It follows both values as they change and does
+ * not wait for Validate.
  */
 using VelvaVan.Standard.Models.App.Entities.ProfessionalServices;
 using VelvaVan.Standard.Models.App.Enums;
@@ -20,6 +22,7 @@
 
         private EJPickerItemViewModel _SelectedApplicationType;
         private bool _WasVisitedApplicationType;
+        private bool _HasApplicationTypeError;
         private List<IPickerItemModel> _ApplicationTypes;
 
         #endregion
@@ -50,12 +53,27 @@
                 // set, ApplyDuplicate stops overwriting the choice.
                 IsChangedDuringDuplicateAction = true;
                 SetProperty(ref _SelectedApplicationType, value);
+                // Choosing a type takes the error away at once; resetting the type on a visited
+                // field brings it back.
+                RefreshApplicationTypeError();
             }
         }
 
         public bool WasVisitedApplicationType {
             get => _WasVisitedApplicationType;
-            set => SetProperty(ref _WasVisitedApplicationType, value);
+            set {
+                SetProperty(ref _WasVisitedApplicationType, value);
+                RefreshApplicationTypeError();
+            }
+        }
+
+        /// <summary>
+        /// True while the field has been visited and has no application type. Views can show
+        /// ApplicationTypeErrorLabel based on this property alone.
+        /// </summary>
+        public bool HasApplicationTypeError {
+            get => _HasApplicationTypeError;
+            private set => SetProperty(ref _HasApplicationTypeError, value);
         }
 
         public List<IPickerItemModel> ApplicationTypes {
@@ -74,11 +92,13 @@
         public ICommand OpenEndoShieldInstallationLinkCommand { get; }
 
         public override void ClearData() {
+            // Reset before the selection, so that the field is never visited and empty at the same
+            // time and the error does not flash while the form is cleared.
+            WasVisitedApplicationType = false;
             SelectedApplicationType = null;
             // Cleared after the null assignment, because that assignment itself sets IsChanged to
             // true.
             IsChanged = false;
-            WasVisitedApplicationType = false;
         }
 
         public override Task Validate() {
@@ -103,6 +123,13 @@
                 .First(x => x.ApplicationType == applicationType);
         }
 
+        /// <summary>
+        /// Recomputes the error state. Call it after either of the two values has been stored.
+        /// </summary>
+        private void RefreshApplicationTypeError() {
+            HasApplicationTypeError = WasVisitedApplicationType && SelectedApplicationType == null;
+        }
+
         private async Task OnOpenEndoShieldLinkCommand() {
             // IsBusy is set before the await and cleared after it completes.
             IsBusy = true;
